The `send` and `slide` actions each repeat the same pattern: look up something by name, print a "no … named …" line if it isn't there, then leave the case. Only the noun in the message differs. Adding another object-targeting action would mean copying that block again, and the message wording could start to drift. Make the lookup-and-report logic shared. Every action's output and behaviour must stay exactly as it is.

Today the `send` case calls `Host.Find(words[1])`, and if the result is null it writes "no object named " plus the name and breaks. The `slide` case does almost the same. It chains `?.GetComponent<UISlider>()` onto the find, and on null writes "no slider named " plus the name and breaks. Both sections hand-build the message from a fixed noun and `words[1]`. The pattern is the same each time; only the looked-up value and the noun change. Each new action that targets a named object, or a component on one, will probably copy these two lines again.

I want a small generic static local function, placed beside `Number`, `Invariant` and `Argument`. It takes the value already found, a noun and the name. It prints "no " + noun + " named " + name when the value is null and returns the value unchanged. Each case then keeps one null check that decides whether to break. I am not folding `break` or `Host.Frame()` into a helper. The control flow belongs to the switch, and a helper cannot break out of it. Moving whole case bodies into functions that return a success flag would also shuffle more code than the duplication justifies.

The helper is generic with a `class` constraint. That way it works for whatever `Host.Find` returns, which is probably a `GameObject`, and for the `UISlider` component, without naming the object type. I keep the two lookups themselves as they are, including the null-conditional `GetComponent`. A missing object and an object without a slider therefore both still say "no slider named …".

Edge cases: `words[1]` is still read before the helper runs. A bare "send" or "slide" still throws `IndexOutOfRangeException`, which the existing catch turns into "cannot read: ". Nothing else in the loop changes. When the lookup fails, `Host.Frame()` is still skipped, exactly as now.

Examples. With no object named Ghost, "send Ghost Start" prints "no object named Ghost" and advances no frame, both today and afterwards. If Music exists but has no UISlider, "slide Music 0.5" prints "no slider named Music" in both versions. If it has one, the slider's value becomes 0.5 and one frame runs. A test should pin all three transcripts, plus a successful "send" with an integer argument, to show the output is byte-for-byte the same.

@@ -31,15 +31,15 @@
             case "key": Host.PressKey(Enum.Parse<KeyCode>(words[1])); Host.Run(2 * Host.Step); break;
             case "tap": Host.Tap(Number(words[1]), Number(words[2])); Host.Frame(); break;
             case "send":
-                var target = Host.Find(words[1]);
-                if (target == null) { Console.WriteLine("no object named " + words[1]); break; }
+                var target = Found(Host.Find(words[1]), "object", words[1]);
+                if (target == null) break;
                 if (words.Length > 3) target.SendMessage(words[2], Argument(string.Join(' ', words.Skip(3))));
                 else target.SendMessage(words[2]);
                 Host.Frame();
                 break;
             case "slide":
-                var slider = Host.Find(words[1])?.GetComponent<UISlider>();
-                if (slider == null) { Console.WriteLine("no slider named " + words[1]); break; }
+                var slider = Found(Host.Find(words[1])?.GetComponent<UISlider>(), "slider", words[1]);
+                if (slider == null) break;
                 slider.value = Number(words[2]);
                 Host.Frame();
                 break;
@@ -56,6 +56,13 @@
 return 0;
 
 static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+// Passes the looked-up value through, saying which kind of thing is missing when it is null.
+static T Found<T>(T found, string what, string name) where T : class
+{
+    if (found == null) Console.WriteLine("no " + what + " named " + name);
+    return found;
+}
 
 static string Invariant(float value) => value.ToString(CultureInfo.InvariantCulture);
 
